The customer list only narrows to customers who owe money in cash mode. In visit, plan or plain browsing mode a salesperson cannot see just the debtors. The list is always ordered by the search column, and the balance it already loads is never shown. Before a visit, a salesperson should be able to switch on a debtors-only view and order the list by balance, largest first, from the list's context menu. The selected row should show the balance. Cash mode must keep its forced debtor filter, and the menu should make that visible.

Today the list query comes from Populate. Populate joins GetSqlWhere and GetSqlOrder and appends them to a SELECT that fetches knt_Id, knt_Kod, knt_Nazwa, the address, knt_Saldo and knt_Winien. GetSqlWhere adds " AND knt_Winien=1" only when eSave is KLIENT.Kasa. GetSqlOrder builds " ORDER BY <column>" from whatever CCommon.GetKntColumn returns for the combo's index, or nothing when that column is empty. So the debtor filter is tied to one mode, and the order is tied to the search column.

The data for a debtor view is already there. The query selects knt_Saldo, but no cell template has that column name, so the balance is fetched and never drawn. The knt_Winien flag drives the little image in each row, so the user can see who owes, but cannot filter on it outside Kasa. For a salesperson planning visits, "who owes me the most" is a natural question. It needs the filter, a balance ordering and the figure itself, all three together.

The entry points could go on the toolbar as more toggle buttons, like toolInside. The toolbar is a poor fit, though. Its image lists hold exactly four icons each, one per existing button, and there is nothing to draw a new button with. GetSqlWhere also reads toolInside as Buttons[4], and the ButtonClick switch works by index, so new buttons invite index slips. The context menu on advMain already carries list-related commands and needs no images. Checkable menu items with Checked show on/off state on their own. So I add a separator and two items, "Tylko dłużnicy" and "Sortuj wg salda", after menuKomentarze.

The state lives in two private bool fields, tylkoWinien and sortSaldo, rather than in the menu items' Checked property. The reason is Kasa mode. There the filter is always applied, and I want the menu to show it as on and not let it be switched off. If Checked were the source of truth, entering Kasa would have to overwrite the user's choice. Leaving Kasa would then leave the filter on without the user asking for it. A small helper, SetMenuOpcje, syncs the menu from the fields and the mode. menuWinien.Enabled is eSave != KLIENT.Kasa. menuWinien.Checked is eSave == KLIENT.Kasa || tylkoWinien. menuSortSaldo.Checked mirrors sortSaldo.

The form is reused, not recreated, and every visit goes through one of the two LoadForm overloads. Both overloads set eSave and call Populate. So both call SetMenuOpcje right after setting the title, before the query runs. Because the fields live on the instance, the user's choice lasts while the form lives, as the search text does. I do not persist these choices through COptions. Only KntInside is saved in FKlienci_Deactivate, and adding stored settings there would need new members on that class.

In GetSqlWhere the condition becomes eSave == KLIENT.Kasa || tylkoWinien, and the append stays " AND knt_Winien=1". Kasa still gets exactly the clause it got before, and the filter is never appended twice. The " WHERE 1=1" prefix already lets any later filter go on with " AND", so the rest of the builder needs no change.

GetSqlOrder gains a branch. When sortSaldo is set, the order starts as " ORDER BY knt_Saldo DESC". If the search column is non-empty, ", <column>" follows as a second key, so customers with equal balances still come out in a stable, readable order. When sortSaldo is off, the old behaviour is kept word for word: " ORDER BY <column>" if the column is non-empty, otherwise no ORDER BY. I reword the comment above it so it covers both cases.

Take an example in Wizyta mode with search text Kow, toolInside not pushed and both new options on. The current lines give " WHERE 1=1 AND <column> LIKE '%Kow%' ORDER BY <column>". The new lines give " WHERE 1=1 AND knt_Winien=1 AND <column> LIKE '%Kow%' ORDER BY knt_Saldo DESC, <column>". A second example is Kasa mode with an empty search box and both options off. The old and the new code both give " WHERE 1=1 AND knt_Winien=1 ORDER BY <column>", so cash mode is unchanged unless the user asks for the balance order.

The click handlers flip their field, call SetMenuOpcje and then Populate(false). Rerunning the search straight away is what a user expects from a view option. It also keeps the menu state and the list from drifting apart. One consequence is deliberate. If KntCzyscListe left the list empty on opening, choosing one of these options fills it with the current search, the same as pressing Szukaj would. The Kasa case needs no guard in menuWinien_Click, because the item is disabled there and cannot be clicked.

For the balance display I add a TextCell named cell_Saldo, bound to knt_Saldo, to rowTemplate2 only. That is the template used for the selected row. Its buttons sit on the line at y 32, and the last one, cell_Del, ends at x 90. Placing the balance at (92, 32) with width -1 fills the rest of that line, and the 50-pixel row height still holds it. rowTemplate1 already uses both of its 16-pixel lines for name and address, so it stays as it is.

The placement in the template order matters. advMain_CellClick finds the Ok, Info, Roz, Kom and Del cells by btnOkIndex 6 plus an offset into Templates[1].CellTemplates. If I inserted the new cell before them, every press animation would land on the wrong cell. Adding it after cell_Del gives it index 11 and leaves 6 to 10 untouched. Its Name is "knt_Saldo", so a tap on it falls into the default branch of the CellClick switch and does nothing. The value is drawn as the cell renders the column. I add no formatting, because this template has no formatting on the other text cells either.

Nothing a caller uses changes shape. Populate(bool) keeps its signature and still honours clear with " WHERE 0=1". The parameterless constructor still works for a test that creates a second instance. Both LoadForm overloads keep their parameters. The new fields default to false, so a fresh form builds exactly the queries it builds today until the user touches the menu. The designer additions follow the existing pattern: construction with the other components, template and menu registration next to the existing ones, and property blocks with the usual dashed headers.

A test should check three things. In Kasa mode the debtor item is checked and disabled, and after switching to another mode it is enabled and unchecked, unless the user had turned it on. Turning the balance order on puts knt_Saldo DESC first in the order, with the search column after it. The Ok to Del cells keep their indices in rowTemplate2, and the new cell sits at index 11. The existing tests probably reach the form through the shared instance, so these checks can likely follow the same route.

@@ -30,6 +30,16 @@
 		/// earlier call left here.
 		/// </summary>
 		private int typDokumentu;
+		/// <summary>
+		/// Set from the context menu; outside Kasa mode it limits the list to rows with
+		/// knt_Winien=1. It is not saved and lasts only while this instance lives.
+		/// </summary>
+		private bool tylkoWinien;
+		/// <summary>
+		/// Set from the context menu; orders the list by knt_Saldo, highest first, before the
+		/// search column.
+		/// </summary>
+		private bool sortSaldo;
 
 		private IContainer components;
 		private Renvaren.Controls.AdvancedList.AdvancedList advMain;
@@ -74,6 +84,10 @@
 		private Renvaren.Controls.AdvancedList.ImageCell imageCell8;
 		private System.Windows.Forms.ToolBarButton toolAdd;
 		private Renvaren.Controls.AdvancedList.ImageCell cell_Del;
+		private Renvaren.Controls.AdvancedList.TextCell cell_Saldo;
+		private System.Windows.Forms.MenuItem menuSep1;
+		private System.Windows.Forms.MenuItem menuWinien;
+		private System.Windows.Forms.MenuItem menuSortSaldo;
 
 		#region Initialization
 		public FKlienci()
@@ -97,6 +111,7 @@
 
 			this.eSave = eSave;
 			Text = "Klienci";
+			SetMenuOpcje();
 			comboSearch.SelectedIndex = COptions.KntSearch;
 
 			// With the KntCzyscListe option set to 1, the form opens with an empty list, and the
@@ -117,6 +132,7 @@
 			this.eSave = eSave;
 			this.typDokumentu = typDokumentu;
 			Text = "Klienci";
+			SetMenuOpcje();
 			comboSearch.SelectedIndex = COptions.KntSearch;
 
 			Populate(COptions.KntCzyscListe == 1);
@@ -124,6 +140,15 @@
 			this.Show();
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		private void SetMenuOpcje()
+		{
+			// Kasa mode always filters on knt_Winien=1, so the menu shows the filter as on and
+			// does not let it be switched off; the user's own choice is kept for the other modes.
+			menuWinien.Enabled = eSave != KLIENT.Kasa;
+			menuWinien.Checked = eSave == KLIENT.Kasa || tylkoWinien;
+			menuSortSaldo.Checked = sortSaldo;
 		}
 
 		private void SetResolution()
@@ -165,7 +190,8 @@
 			// "1=1" lets every later filter be added with " AND" whatever the mode.
 			StringBuilder sqlWhere = new StringBuilder(" WHERE 1=1");
 			
-			if (eSave == KLIENT.Kasa)
+			// Kasa mode and the debtors-only menu option add the same single filter.
+			if (eSave == KLIENT.Kasa || tylkoWinien)
 			{
 				sqlWhere.Append(" AND knt_Winien=1");
 			}
@@ -197,8 +223,18 @@
 
 			string knc_column = CCommon.GetKntColumn(comboSearch.SelectedIndex);
 
-			// With no column for the selected index, the result has no ORDER BY clause.
-			if (knc_column.Length > 0)
+			// Sorting by balance puts the largest knt_Saldo first and keeps the search column as
+			// the second key. Otherwise, with no column for the selected index, the result has no
+			// ORDER BY clause.
+			if (sortSaldo)
+			{
+				sqlOrder = " ORDER BY knt_Saldo DESC";
+				if (knc_column.Length > 0)
+				{
+					sqlOrder += ", " + knc_column;
+				}
+			}
+			else if (knc_column.Length > 0)
 			{
 				sqlOrder = String.Format(" ORDER BY {0}", knc_column);
 			}
@@ -427,6 +463,21 @@
 			ShowKomentarze();
 		}
 
+		private void menuWinien_Click(object sender, EventArgs e)
+		{
+			// The item is disabled in Kasa mode, where the filter cannot be switched off.
+			tylkoWinien = !tylkoWinien;
+			SetMenuOpcje();
+			Populate(false);
+		}
+
+		private void menuSortSaldo_Click(object sender, EventArgs e)
+		{
+			sortSaldo = !sortSaldo;
+			SetMenuOpcje();
+			Populate(false);
+		}
+
 		private void FKlienci_Deactivate(object sender, EventArgs e)
 		{
 			// Saves the toggle whenever the form loses focus; the constructor reads it back.
@@ -499,6 +550,10 @@
 			this.buttonSearch = new Renvaren.Controls.OutlookControls.ImageButton();
 			this.imageToolbar32 = new System.Windows.Forms.ImageList();
 			this.cell_Del = new Renvaren.Controls.AdvancedList.ImageCell();
+			this.cell_Saldo = new Renvaren.Controls.AdvancedList.TextCell();
+			this.menuSep1 = new System.Windows.Forms.MenuItem();
+			this.menuWinien = new System.Windows.Forms.MenuItem();
+			this.menuSortSaldo = new System.Windows.Forms.MenuItem();
 			this.keyboardAlpha = new Pocket_Seller.UKeyboard();
 			this.panelSearch.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.buttonSearch)).BeginInit();
@@ -600,6 +655,7 @@
 			this.rowTemplate2.CellTemplates.Add(this.imageCell7);
 			this.rowTemplate2.CellTemplates.Add(this.imageCell8);
 			this.rowTemplate2.CellTemplates.Add(this.cell_Del);
+			this.rowTemplate2.CellTemplates.Add(this.cell_Saldo);
 			this.rowTemplate2.ForeColor = System.Drawing.Color.White;
 			this.rowTemplate2.Height = 50;
 			this.rowTemplate2.Name = "rowTemplate2";
@@ -748,6 +804,9 @@
 			this.contextMain.MenuItems.Add(this.menuShow);
 			this.contextMain.MenuItems.Add(this.menuRozliczenia);
 			this.contextMain.MenuItems.Add(this.menuKomentarze);
+			this.contextMain.MenuItems.Add(this.menuSep1);
+			this.contextMain.MenuItems.Add(this.menuWinien);
+			this.contextMain.MenuItems.Add(this.menuSortSaldo);
 			// 
 			// menuSelect
 			// 
@@ -768,6 +827,20 @@
 			// 
 			this.menuKomentarze.Text = "Komentarze";
 			this.menuKomentarze.Click += new System.EventHandler(this.menuKomentarze_Click);
+			// 
+			// menuSep1
+			// 
+			this.menuSep1.Text = "-";
+			// 
+			// menuWinien
+			// 
+			this.menuWinien.Text = "Tylko dłużnicy";
+			this.menuWinien.Click += new System.EventHandler(this.menuWinien_Click);
+			// 
+			// menuSortSaldo
+			// 
+			this.menuSortSaldo.Text = "Sortuj wg salda";
+			this.menuSortSaldo.Click += new System.EventHandler(this.menuSortSaldo_Click);
 			// 
 			// toolBarMain
 			// 
@@ -876,6 +949,14 @@
 			this.cell_Del.Name = "cell_Del";
 			this.cell_Del.Size = new System.Drawing.Size(16, 16);
 			this.cell_Del.TransparentColor = System.Drawing.Color.Magenta;
+			// 
+			// cell_Saldo
+			// 
+			this.cell_Saldo.CellSource.ColumnName = "knt_Saldo";
+			this.cell_Saldo.DesignName = "cell_Saldo";
+			this.cell_Saldo.Location = new System.Drawing.Point(92, 32);
+			this.cell_Saldo.Name = "knt_Saldo";
+			this.cell_Saldo.Size = new System.Drawing.Size(-1, 16);
 			// 
 			// keyboardAlpha
 			//
